The risk, fund-transfer and margin-fund grids on the payment screen are much wider than a normal window. Once a user scrolls right to reach the approved credit, a cheque number or one of the later margin figures, the client code and name slide out of view, and it is easy to read or type against the wrong client. Client Code and Client Name should stay in sight at the left of all three grids while the rest scrolls. In the fund-transfer grid, Transfer Amount should stay in sight too. Column order, widths and editability should not change.

The grids on this screen are built by calling `grdColumnGenerate.Generate` once per grid with six parallel strings: captions, field names, show flags, widths, types and edit flags. None of those six says anything about a column staying put during horizontal scrolling, and nothing after any of the three calls touches the columns again. Unless `Generate` pins columns on its own, which I consider unlikely since it receives no such instruction, every column scrolls away with the others.

That matters because these grids are for matching a figure to a client. In `grdRelRiskFact` the edit flags are ten N entries followed by ten Y entries, and the comment beside them says the editable run goes from Net Margin to Appr Cr. Appr Cr is therefore the twentieth entry. By the time it is on screen in an ordinary window, the first two columns have probably gone, and the user is typing an approval into a row whose owner is no longer shown.

The fund-transfer grid has a related problem. Its edit flags hold seventeen entries with a single Y in third place, which is Transfer Amount, and the last three columns are hidden. That leaves eleven shown columns to the right of the amount. Someone checking those columns wants both the client and the amount beside them, so for this grid I keep three columns in place instead of two. The margin-fund grid has well over a hundred entries, and there the client code and name are what gets lost first and missed most.

The grid library already has what is needed: a column's `Fixed` property set to `FixedStyle.Left` keeps it at the left edge while the others scroll. `FixedStyle` lives in `DevExpress.Xpf.Grid`, which is already imported, so no new using line is necessary. I put the assignment in a small helper, `FreezeColumns`, which takes a grid and a pipe-delimited list of field names, and I call it straight after each `Generate`. The order is important, because the columns do not exist until `Generate` has added them.

The obvious alternative is a seventh parallel string of Y and N flags, in the manner of the existing six. I decide against it for two reasons. It would need a different `Generate` signature, and `SearchBox` is probably used by other screens as well. It would also add one more string to keep in step, entry by entry, across the very long margin-fund layout, only to mark two columns out of that whole list. Naming the fields is shorter, and it does not shift when somebody inserts a caption in the middle.

The client pair is the same for all three grids, so it sits in one constant, `FrozenClientColumns`, with the value `CCLIENTCODE|CCLIENTNAME`. The fund-transfer call appends `|NTRANSFERAMOUNT` to it. With the first value the helper splits out two names and pins two columns in `grdRelRiskFact`; today the same two columns get no further treatment after `Generate` and move off with the rest. With the extended value it splits out three names, so in `grdFundTrans` the code, the name and the amount all stay while the eleven shown columns after them scroll.

Pinned columns are drawn ahead of the scrolling ones, so pinning something from the middle of a layout would visibly move it. That does not happen here. Client code and name lead each layout, and Transfer Amount is third in its own, directly after them. The visible order therefore stays as it is, and the helper sets nothing except `Fixed`, so widths and edit flags keep what `Generate` gave them. I record the leading-columns rule in the helper's comment, since a later addition could easily overlook it.

If a name in the list matches no column, the lookup should give null, and the helper moves on to the next name. The constructor calls `GridColumnGenerator`, so an exception at this point could stop the whole screen from opening over what is only a convenience. A misspelt `CCLIENTNAM` would leave the name column scrolling and everything else working. The cost is that such a typo goes unnoticed at run time, which is a reason to cover the names with a test.

Two things still have to be checked on the running screen. The views need to be table views that scroll horizontally; if one stretches its columns to fit the window, pinning has little or nothing to do there. Also, if the screen restores a saved column layout after the grids are built, that layout could override the pinned state. On a very narrow window the pinned columns use up part of the scrolling space, which I accept because they are the ones that identify the row.

A test should build the screen and assert that `CCLIENTCODE` and `CCLIENTNAME` have `Fixed` equal to `FixedStyle.Left` in all three grids, that `NTRANSFERAMOUNT` has it in `grdFundTrans`, and that a column such as `NCRAPPROVED` in `grdRelRiskFact` does not. It is also worth generating the columns a second time and asserting the same again, because the columns are then new objects and have to be pinned afresh.

@@ -1,6 +1,7 @@
 /*
  * Sets up a payment screen: it builds the columns of three grids from pipe-delimited layout
- * strings, checks edits to the approved credit cell, connects the toolbar buttons to their
+ * strings and freezes the leading ones at the left edge, checks edits to the approved credit
+ * cell, connects the toolbar buttons to their
  * handlers, and loads lookup lists from the day-to-day service. FillDetails sets IsLoading,
  * subscribes its completion handler and only then starts the async call; the handler clears
  * IsLoading and reads the returned packet by fixed positions 0 to 6. The objService field is
@@ -27,6 +28,13 @@
 {
     public partial class PaymentDetermination
     {
+        /// <summary>
+        /// Field names, split on "|", of the columns that tell the user which client a row belongs
+        /// to. They lead the layout of all three grids and are kept in sight while the other
+        /// columns scroll.
+        /// </summary>
+        private const string FrozenClientColumns = "CCLIENTCODE|CCLIENTNAME";
+
         /// <summary>
         /// Each grid's layout comes from six parallel strings split on "|", where entry i of every
         /// string describes column i. All six strings for one grid must have the same number of
@@ -59,6 +67,8 @@
             // In grdRelRiskFact only the ten numeric risk columns, from Net Margin to Appr Cr, are
             // editable; every other column is read-only.
             grdColumnGenerate.Generate(_strCaptions, strFieldName, strShowInGrid, strWidth, strType, strAllowEditing, grdRelRiskFact);
+            // The client stays visible while the user scrolls right to the approved credit.
+            FreezeColumns(grdRelRiskFact, FrozenClientColumns);
 
             // The fund-transfer grid has a single editable column, Transfer Amount. Its last three
             // columns are hidden.
@@ -72,6 +82,9 @@
             // grdFundTrans gets its columns from the second set of strings, which reuse the
             // variables filled for the first grid.
             grdColumnGenerate.Generate(_strCaptions, strFieldName, strShowInGrid, strWidth, strType, strAllowEditing, grdFundTrans);
+            // Transfer Amount comes straight after the client columns and is frozen with them, so
+            // the bank, account and cheque details can be checked against the amount.
+            FreezeColumns(grdFundTrans, FrozenClientColumns + "|NTRANSFERAMOUNT");
 
             // The margin-fund grid is the widest layout, and its strings are the longest to keep
             // in step. Adding or removing a caption means editing the field, width, type, show and
@@ -92,6 +105,30 @@
             // grdMarginFund is built from the third set of strings, after the first two grids are
             // done.
             grdColumnGenerate.Generate(_strCaptions, strFieldName, strShowInGrid, strWidth, strType, strAllowEditing, grdMarginFund);
+            // Most of this grid is only reachable by scrolling, so the client is frozen here too.
+            FreezeColumns(grdMarginFund, FrozenClientColumns);
+        }
+
+        /// <summary>
+        /// Keeps the named columns at the left edge of the grid while the others scroll sideways.
+        /// strFields holds field names split on "|", as in the layout strings. It must be called
+        /// after Generate, because the columns do not exist before that.
+        /// Frozen columns are drawn ahead of all the others, so only the leading columns of a
+        /// layout should be named; freezing one from the middle would move it to the front.
+        /// </summary>
+        private void FreezeColumns(GridControl grid, string strFields)
+        {
+            foreach (var strField in strFields.Split('|'))
+            {
+                var column = grid.Columns[strField];
+                // A name that is not in the layout is passed over, so the screen still opens and
+                // the remaining columns are still frozen.
+                if (column == null)
+                {
+                    continue;
+                }
+                column.Fixed = FixedStyle.Left;
+            }
         }
 
         /// <summary>
